PerksCollection can tell a caller the total bonus for a modifier type, but not where it comes from. A screen that wants to explain a bonus has to walk the perks itself and repeat the eligibility and type rules, which can drift from the real sum.

Let callers ask a collection which modifier types its perks currently affect, which perks make up the total for a type and how much each gives, and how much one particular perk gives to a type. The answers must always agree with the cached totals. Existing totals and notifications stay as they are.

The collection keeps one private dictionary, modifierValues, which maps a PerkModifierType to a single float. ApplyModifierPerk is where an individual perk meets that dictionary: the first perk of a type stores its value, and each later one is added on top. After that step only the sum survives, and the identity of the perk and the size of its share are gone. That is the whole cause of the gap.

Apart from the Perks list itself, the one public member here that says anything about individual perks is GetIds, and it converts the entire Perks list to ids. It says nothing about types or amounts, and it includes perks that contribute nothing. A caller wanting a breakdown therefore has to go through Perks, pick out the value modifiers, compare perkType and read value. It also has to know about eligibility, which the header comment describes as something subclasses can limit. PlayerPerks does override IsEligible, and that method is protected, so outside code cannot even ask the question properly.

I want the breakdown recorded at the moment the sum is made. ApplyModifierPerk already receives exactly the perks that count, so if it notes each perk and its amount there, no second copy of the rules exists. The alternative is a query that loops over Perks on demand and filters again. It would be shorter, but it would be a second place to keep in step with the rebuild, and it could disagree with a cached total if a perk's value changed between the rebuild and the question.

That last point also decides what to store. A list of perks alone would leave the caller to read the amount from the perk later, and that amount might no longer be the one that was summed. I store a KeyValuePair of PerkTemplate and float instead, so the amount is the one that went into the total. It is a standard library type from a namespace the file already imports, and exposing PerkTemplate as the key matches the type that the rest of this public interface uses.

The new dictionary, modifierSources, has to live and die with modifierValues. RebuildModifiers creates both, and the base Invalidate sets both to null before it raises Invalidated, so a handler that queries the collection straight away gets a fresh rebuild of both. PlayerPerks overrides Invalidate but calls base.Invalidate, so its reset goes through the same place. I leave the number and timing of notifications alone.

I considered dropping modifierValues and deriving each total from the recorded amounts. That would remove the need to keep two structures aligned, but every total lookup would then become a loop, and the cached sum exists precisely to avoid that. Since both are written in the same few lines of ApplyModifierPerk, the risk of them diverging is small. The existing branch on ContainsKey also serves the new structure: a type already in modifierValues always has a list in modifierSources, so the direct index there is safe.

Take a collection with two eligible perks of one type, worth 0.5 and 0.25. Today ApplyModifierPerk stores 0.5 for the first and then adds 0.25, leaving 0.75 and no trace of the two parts. With the new lines the total is still 0.75, and GetModifierSources for that type returns two pairs, the first perk with 0.5 and the second with 0.25, in the order in which Perks lists them. GetModifierValueFrom gives 0.25 when asked about the second perk.

A second case is two perks of one type worth 0.5 and -0.5. The stored total is 0, which on its own looks just like a bonus nobody has. GetModifierTypes lists the type anyway, because perks do act on it, and the sources show both entries. I think that is the more honest answer for a screen that explains numbers, and a caller that wants to hide zero totals can do so easily. I make no promise about the order of the types, since they come from dictionary keys.

For a type that no eligible perk touches, GetModifierSources returns an empty list rather than null, so a caller can loop without a check. When there are entries it returns a copy. Handing out the cached list would let a caller sort or trim it for display and quietly corrupt what the next caller sees. The copy is small, and this is a question for display code rather than something asked in a tight loop.

GetModifierValueFrom returns 0 for a perk that is not held, is not eligible or works on another type, because in each case it gives nothing to that total. It adds up all matching entries instead of stopping at the first. Add refuses duplicates, but Perks is virtual, and an override could list the same perk twice. The sum would then count it twice, so the share has to do the same to stay consistent.

Nothing that callers use now changes shape. AlliancePerks still gets its member cap through GetAddedValue, and the collections built from battle perk ids are constructed as before. The extra cost falls on the rebuild: one list per type and one pair per contributing perk. The header comment should also mention the breakdown, since it is the place that explains what the cache holds.

Tests should pin the agreement between the two views first: for several perks of mixed types, the amounts returned for each type add up to its total. They should then cover the pair that cancels to zero, an untouched type giving an empty list, and a change to a returned list leaving the next answer intact. A subclass that rejects one perk should see it missing from the sources and worth 0 when asked about directly. Finally, a query, then a removal, then the same query should show the removed perk gone, which proves that both structures are dropped together.

@@ -3,7 +3,8 @@
  * entries per modifier type, so callers can apply those totals to base numbers. The sums are
  * cached lazily: any add, remove or clear drops the cache and raises Invalidated, and the next
  * lookup rebuilds it from Perks. Subclasses can limit which perks count through IsEligible or
- * supply their own Perks list.
+ * supply their own Perks list. The perks behind each sum, and the amount each one gives, are
+ * cached along with it, so callers can also show where a total comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected List<PerkTemplate> _perks;
     public event Action Invalidated;
     private Dictionary<PerkModifierType, float> modifierValues;
+    // Built and dropped together with modifierValues: for each type, the perks that were summed
+    // and the amount each one gave, in the order of Perks.
+    private Dictionary<PerkModifierType, List<KeyValuePair<PerkTemplate, float>>> modifierSources;
 
     public PerksCollection(PerkTemplate[] initialPerks = null)
     {
@@ -96,6 +100,7 @@
     public virtual void Invalidate()
     {
         modifierValues = null;
+        modifierSources = null;
         if (Invalidated != null)
         {
             Invalidated();
@@ -113,6 +118,7 @@
     private void RebuildModifiers()
     {
         modifierValues = new Dictionary<PerkModifierType, float>();
+        modifierSources = new Dictionary<PerkModifierType, List<KeyValuePair<PerkTemplate, float>>>();
         PerkTemplate perk;
         // Reads the virtual Perks property, so an override decides which perks are summed.
         for (int i = 0; i < Perks.Count; i++)
@@ -140,15 +146,22 @@
 
     private void ApplyModifierPerk(ValueModifierPerk modifier)
     {
+        List<KeyValuePair<PerkTemplate, float>> sources;
         if (modifierValues.ContainsKey(modifier.perkType))
         {
             // Perks of the same type add up: modifiers of 0.1 and 0.2 give 0.3.
             modifierValues[modifier.perkType] += modifier.value;
+            sources = modifierSources[modifier.perkType];
         }
         else
         {
             modifierValues[modifier.perkType] = modifier.value;
-        }
+            sources = new List<KeyValuePair<PerkTemplate, float>>();
+            modifierSources[modifier.perkType] = sources;
+        }
+
+        // The amount is kept next to the perk, so the parts always match the cached total.
+        sources.Add(new KeyValuePair<PerkTemplate, float>(modifier, modifier.value));
     }
 
     public float GetModifierValue(PerkModifierType type, float defaultValue = 0f)
@@ -186,6 +199,50 @@
         return currentValue + addition;
     }
 
+    public List<PerkModifierType> GetModifierTypes()
+    {
+        EnsureModifiersExists();
+
+        // A type is listed even when its modifiers cancel out to 0. The order is not defined.
+        return new List<PerkModifierType>(modifierSources.Keys);
+    }
+
+    public List<KeyValuePair<PerkTemplate, float>> GetModifierSources(PerkModifierType type)
+    {
+        EnsureModifiersExists();
+
+        List<KeyValuePair<PerkTemplate, float>> sources;
+        if (!modifierSources.TryGetValue(type, out sources))
+        {
+            // Types with no eligible modifier have no sources.
+            return new List<KeyValuePair<PerkTemplate, float>>();
+        }
+
+        // Returns a copy, so callers can sort or trim it without touching the cache.
+        return new List<KeyValuePair<PerkTemplate, float>>(sources);
+    }
+
+    public float GetModifierValueFrom(PerkTemplate perk, PerkModifierType type)
+    {
+        EnsureModifiersExists();
+
+        // Stays 0 for perks that are missing, not eligible or of another type.
+        float contribution = 0f;
+        List<KeyValuePair<PerkTemplate, float>> sources;
+        if (modifierSources.TryGetValue(type, out sources))
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // A Perks override may list a perk twice; it then counts twice in the total too.
+                if (sources[i].Key == perk)
+                {
+                    contribution += sources[i].Value;
+                }
+            }
+        }
+        return contribution;
+    }
+
     public List<string> GetIds()
     {
         return Perks.ConvertAll(((PerkTemplate t) => t.id));
